When a base is viewed as a target, its loot display is emptied and then filled once the server answers. While the answer is outstanding the display is blank, and after a failed answer it stays blank, so both look just like a target with nothing to take. Other frontend code has no way to tell these cases apart.

Let the base view report whether target info was not requested, is awaited, has arrived or has failed, and notify interested code whenever that changes. The loot shown, the windows opened and the end of loading must stay as they are.

ResetLoot sets m_NpcLootData to null and hands the loot window an empty dictionary, so the display is blank until a reply fills it. That is sensible for dropping the previous target's loot, but the blank display then carries several meanings at once. It can mean that nothing was requested, that the request is still running, that the server answered with an error, or that the target really has no loot.

The cause is that the outcome of a request is never kept. The reply callback treats a failed reply much like a finished one: CheckViewLoadingFinished runs outside the CommandResult check, deliberately, so that an error does not block the view from loading. That behaviour is right and I want to keep it, but it means that the end of loading says nothing about whether the info arrived. The null in m_NpcLootData does not help either, because waiting and failed look the same there.

I will give BaseView a public TargetInfoState with four values, None, Pending, Available and Failed, and a TargetInfoStateChanged event that passes the new value. Code elsewhere already reads facts about the current base straight from the view, as the building context menu does with IsOwnPlayerBase and Mode, so a readable property fits how BaseView is used. The event saves a window from polling while it waits. The file has a region for delegates, so a named delegate there suits it better than a bare Action.

The obvious alternative is a completion callback passed to UpdatetargetInformation. That would serve only the code that starts the request, whereas the code that wants to know is more likely a window that did not start it. It would also need an answer for the cases in which no request goes out at all. Inferring the state from the loot dictionary would not work, since it cannot separate Pending from Failed. A state on the view covers all of these, and callers of UpdatetargetInformation need no change.

The placement matters. ResetLoot sets None after clearing the display, so a call that goes no further leaves an honest value behind. Pending is set just before GetTargetInfo is called, not after it, so that a callback which happened to run at once could not have its result overwritten. Both version branches of the callback set the result after the CommandResult block and before CheckViewLoadingFinished. A listener therefore runs once the reply has been handled, and anything reacting to the end of loading can already read the outcome.

Take a reply with CommandResult 0 and no loot data. Today the display stays blank, and with the new lines it still does, but the state goes from Pending to Available. Take a reply with CommandResult 5 instead: the display is blank today as well, and the view still finishes loading. Afterwards both of those hold and the state is Failed, so a window can offer a different text for the two.

Setting the same value twice raises nothing, because the setter returns early when the state is unchanged. Refreshing a target that is already Available does pass through None and Pending before the new result, and listeners see each step; that matches the display, which is emptied as well. One limit remains: replies are not matched to the request that caused them, so a late reply for an earlier target sets the state just as it sets the loot today. I leave that alone, since dropping late replies would alter which loot is shown, which is a separate decision.

A test should pin down the order of notifications for a successful request, Pending followed by Available, and for a failed one, Pending followed by Failed, in both version branches. It should check that the state reads None when no request is sent, that a second reset in a row raises no event, and that CheckViewLoadingFinished still runs after a failure. With no listener attached, the setter must simply store the value.

@@ -38,6 +38,30 @@
 
         public delegate void BaseChangedDelegate();
 
+        public delegate void TargetInfoStateChangedDelegate(ETargetInfoState state);
+
+        #endregion
+
+        #region Target info state
+
+        /// <summary>
+        /// How far the target info request for the viewed base has come.
+        /// </summary>
+        public enum ETargetInfoState
+        {
+            None,      // nothing requested since the last reset
+            Pending,   // request sent, no reply yet
+            Available, // last reply succeeded, its loot is shown
+            Failed     // last reply was an error and brought no loot
+        }
+
+        /// <summary>
+        /// Raised after TargetInfoState has taken a new value.
+        /// </summary>
+        public event TargetInfoStateChangedDelegate TargetInfoStateChanged;
+
+        public ETargetInfoState TargetInfoState { get; private set; }
+
         #endregion
 
         #region Methods
@@ -51,6 +75,25 @@
             // An empty dictionary, not null, is passed so the loot window shows nothing until a
             // reply fills it again.
             UI.LootOverviewWindow.UpdateLootDisplay(new Dictionary<EResourceType, long>());
+            this.SetTargetInfoState(ETargetInfoState.None);
+        }
+
+        /// <summary>
+        /// Stores the state and tells listeners, but only when it differs from the current one.
+        /// </summary>
+        private void SetTargetInfoState(ETargetInfoState state)
+        {
+            if (this.TargetInfoState == state)
+            {
+                return;
+            }
+
+            this.TargetInfoState = state;
+            TargetInfoStateChangedDelegate handler = this.TargetInfoStateChanged;
+            if (handler != null)
+            {
+                handler(state);
+            }
         }
 
         /// <summary>
@@ -115,6 +158,8 @@
             {
                 if (this.IsOwnPlayerBase || this.CurrentBaseType == CombatSetup.ETargetType.NPCBase)
                 {
+                    // Set before the call, so it can never overwrite the result of the reply.
+                    this.SetTargetInfoState(ETargetInfoState.Pending);
                     // The request is asynchronous, so the loot display stays empty from ResetLoot
                     // until this callback runs.
                     PlayerExtensions.GetTargetInfo(DataManager.OwnPlayer, this.m_NpcBase.Id, this.CurrentBaseType, (RegiontargetInfoResult result) =>
@@ -160,6 +205,7 @@
                                     }
                                 }
                             }
+                            this.SetTargetInfoState(reply.CommandResult == 0 ? ETargetInfoState.Available : ETargetInfoState.Failed);
                             // Called outside the CommandResult check, so a failed reply still lets
                             // the view finish loading.
                             this.CheckViewLoadingFinished();
@@ -195,6 +241,7 @@
                                     }
                                 }
                             }
+                            this.SetTargetInfoState(reply.CommandResult == 0 ? ETargetInfoState.Available : ETargetInfoState.Failed);
                             this.CheckViewLoadingFinished();
                         }
                     });
